The check for whether a database can be opened answers only true or false. An unreachable server, a rejected login and a database that cannot be opened all give the same false, so a configuration or setup screen cannot tell the user which value to correct.

Callers should be able to learn which of these stopped the connection, both with the manager's own credentials and with a supplied user name and encrypted password. Causes that fit neither the login nor the database may share one general outcome. The existing true/false checks must keep their answers, and a password that fails to decrypt must still raise its exception.

Both CheckDatabaseExists overloads do the same thing once they have a connection string. They set boolCheck to true, open a SqlConnection, and set boolCheck to false if the state is not open or if anything at all is thrown. The catch clause takes a bare Exception and keeps nothing from it. The summary on the first overload says as much: an unknown server, a failed login and a missing database all turn into false, and the result cannot tell them apart.

The information is there at the moment it is dropped. When the server answers and refuses, SqlConnection.Open throws a SqlException whose Errors collection carries the server's own error numbers. A rejected login and a database that cannot be opened have distinct, documented numbers. So the need is not for a further probe or a second round trip. It is only to look at the exception that is already caught and hand back what it says.

I want the boolean methods to stay as they are for whoever calls them. They are public, and other parts of the program probably branch on them directly, so changing the return type is out. Instead I add a sibling, CheckConnection, with the same two parameter lists, returning a small enum, and let each CheckDatabaseExists compare that result with Connected. This way there is one place that opens the connection, and the two kinds of answer cannot drift apart.

An out parameter carrying the exception message is the obvious alternative, and I decide against it. Message text depends on the server's language and is meant for people, so a caller would end up searching strings to choose which field to highlight. Letting the exception escape is no better, because every caller would then need to know SQL Server's numbers. An enum gives callers a fixed set of outcomes to switch on and leaves the wording to them.

The enum has four values: ConnectionFailed, Connected, DatabaseNotOpened and LoginFailed. I nest it in DatabaseManager so that its name cannot collide with another type in the namespace. ConnectionFailed comes first on purpose. The first member is the default of an enum, and a variable or field that nobody has assigned should read as a failure and not as a working connection.

DatabaseNotOpened rests on error 4060, and the name is deliberately cautious. SQL Server raises that number when the requested database does not exist, but also when it exists and the login has no access to it. From the client side the two look alike, so calling the value "missing" would promise more than the server tells us. The comment on the constant states both cases, which should stop a caller from telling the user flatly that the database is not there.

For logins, 18456 is the general refusal, but not the only one. A login from an untrusted domain gives 18452, a locked account 18486, an expired password 18487 and a password that must be changed 18488. All of these point at the credentials, so I keep them together in one array, and they all become LoginFailed. Treating only 18456 as a login problem would send an expired password into the general bucket, where the user would go looking for a network fault.

The order of the two tests matters. When 4060 is raised, the server usually sends 18456 along with it, because the login attempt as a whole fails. Code that looks for any login error first would blame the password for a mistyped database name. ClassifyFailure therefore walks all the errors, returns DatabaseNotOpened as soon as it meets 4060, and only remembers a login error until the loop ends. That gives the right answer whichever of the two comes first, so I do not have to rely on the position of an entry or on the exception's single Number property.

Take server S1, which is running, and a database name Reports that does not exist there. Open throws a SqlException with 4060 and, typically, 18456. Under the present lines boolCheck becomes false and that is all the caller gets. Under the new lines CheckConnection returns DatabaseNotOpened, and CheckDatabaseExists compares that with Connected and still returns false. With the database name right and the password wrong, the only relevant error is 18456: again false today, and LoginFailed from the new method.

Now take a server name that resolves to nothing. The exception is a SqlException too, but its number comes from the network layer and varies with the protocol and the way the attempt fails. I do not try to list those numbers, since an incomplete list would be misleading. They fall through to ConnectionFailed, as do timeouts and any exception that is not a SqlException at all. The enum's comment says that this value covers every other cause, with the unreachable server as the example.

The overload with a user name and password needs some care. It decrypts a non-empty password before anything is opened, and an exception from RenreTroAESClient.Decrypt reaches the caller today. I keep that: the decryption moves with its surrounding lines into the four-argument CheckConnection and stays outside OpenAndClassify, which holds the only try block. CheckDatabaseExists just calls through, so the exception still passes. An empty password still falls back to the two-argument ConstructConnectionString, which ignores userName exactly as now.

OpenAndClassify keeps the existing test of conn.State after Open, even though Open normally either succeeds or throws. Dropping it would be a change nobody asks for, and it costs one conditional. The explicit Close goes away because returning from inside the using block disposes the connection, which closes it. The using block stays inside the try, so an exception from the constructor or from disposal still ends up as a failure and not as something thrown at the caller.

A few comments have to follow. The header speaks of two methods that test a connection, which is no longer the whole story. The first overload's summary should point to CheckConnection where it now only says that the causes cannot be told apart. The remark above the decryption refers to a try block and to producing false, and neither is found in that method any more, so it has to name OpenAndClassify and speak of a result.

A test should pin down that CheckDatabaseExists is true exactly when CheckConnection gives Connected, for both parameter lists. Against a real instance, three cases are worth having: a good login with an absent database gives DatabaseNotOpened, a wrong password with an existing database gives LoginFailed, and an unknown server name with a short timeout gives ConnectionFailed. The first is the most valuable, since it guards the precedence of 4060 over 18456. One more should confirm that a password which cannot be decrypted still throws from both four-argument methods. SqlException has no public constructor, so the classification is easier to cover through a live server than in isolation.

@@ -5,8 +5,8 @@
  * ConstructConnectionString from this instance's optional user name, password and connect timeout,
  * then delegate to the overload taking a ready connection string. Overloads taking a SqlCommand
  * attach it to the new connection and leave its parameters and disposal to the caller. Static
- * helpers create a transaction scope and check a duplicate count, and two methods test whether a
- * connection can be opened.
+ * helpers create a transaction scope and check a duplicate count. CheckDatabaseExists tests whether
+ * a connection can be opened, and CheckConnection also tells what prevented it.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +35,28 @@
         private int _timeout;
 
         /// <summary>
+        /// SQL Server error for a database that is missing or that the login may not open.
+        /// </summary>
+        private const int CANNOT_OPEN_DATABASE = 4060;
+        /// <summary>
+        /// SQL Server errors for a rejected login: untrusted domain, bad credentials, locked
+        /// account, expired password and password that must be changed.
+        /// </summary>
+        private static readonly int[] LOGIN_REJECTED = { 18452, 18456, 18486, 18487, 18488 };
+
+        /// <summary>
+        /// Outcome of CheckConnection. ConnectionFailed covers every cause other than the login or
+        /// the database, such as a server that cannot be reached.
+        /// </summary>
+        public enum ConnectionCheckResult
+        {
+            ConnectionFailed,
+            Connected,
+            DatabaseNotOpened,
+            LoginFailed
+        }
+
+        /// <summary>
         /// Leaves the credentials null, so connection strings from this instance use integrated
         /// security, with the timeout from Constants.TIMEOUT_IN_SECONDS.
         /// </summary>
@@ -524,30 +546,22 @@
         /// <summary>
         /// True only if a connection can be opened with this instance's credentials; every
         /// exception, whether from an unknown server, a failed login or a missing database, turns
-        /// into false, so the result cannot tell these apart.
+        /// into false. CheckConnection tells these apart.
         /// </summary>
         public bool CheckDatabaseExists(string dbInstanceName, string databaseName)
         {
-            bool boolCheck = true;
-            string connString = ConstructConnectionString(dbInstanceName, databaseName);
-            try
-            {
-                using (SqlConnection conn = new SqlConnection(connString))
-                {
-                    conn.Open();
-                    if (conn.State != ConnectionState.Open)
-                        boolCheck = false;
-                    else
-                        conn.Close();
-                }
-            }
-            catch (Exception)
-            {
-                boolCheck = false;
-            }
-
-            return boolCheck;
-        }
+            return CheckConnection(dbInstanceName, databaseName) == ConnectionCheckResult.Connected;
+        }
+
+        /// <summary>
+        /// Tries to open a connection with this instance's credentials and reports whether the
+        /// login, the database or something else prevented it.
+        /// </summary>
+        public ConnectionCheckResult CheckConnection(string dbInstanceName, string databaseName)
+        {
+            return OpenAndClassify(ConstructConnectionString(dbInstanceName, databaseName));
+        }
+
         /// <summary>
         /// A non-empty password must arrive encrypted: it is decrypted with
         /// RenreTroAESClient.Decrypt and used with userName. An empty password falls back to the
@@ -555,15 +569,22 @@
         /// </summary>
         public bool CheckDatabaseExists(string dbInstanceName, string databaseName, string userName, string password)
         {
-            bool boolCheck = true;
-
+            return CheckConnection(dbInstanceName, databaseName, userName, password) == ConnectionCheckResult.Connected;
+        }
+
+        /// <summary>
+        /// Treats userName and password as the matching CheckDatabaseExists overload does, but
+        /// reports what prevented the connection.
+        /// </summary>
+        public ConnectionCheckResult CheckConnection(string dbInstanceName, string databaseName, string userName, string password)
+        {
             string decryptedPassword = string.Empty;
             string connString = string.Empty;
             if (!string.IsNullOrEmpty(password))
             {
 
-                // Decryption runs before the try block, so an exception it throws reaches the
-                // caller instead of producing false.
+                // Decryption runs outside OpenAndClassify, so an exception it throws reaches the
+                // caller instead of becoming a result.
                 decryptedPassword = RenreTroAESClient.Decrypt(password);
 
                 connString = ConstructConnectionString(dbInstanceName, databaseName, userName, decryptedPassword);
@@ -571,23 +592,50 @@
             else
                 connString = ConstructConnectionString(dbInstanceName, databaseName);
 
+            return OpenAndClassify(connString);
+        }
+
+        /// <summary>
+        /// Opens and closes one connection; every exception is turned into a result.
+        /// </summary>
+        private static ConnectionCheckResult OpenAndClassify(string connString)
+        {
             try
             {
                 using (SqlConnection conn = new SqlConnection(connString))
                 {
                     conn.Open();
-                    if (conn.State != ConnectionState.Open)
-                        boolCheck = false;
-                    else
-                        conn.Close();
-                }
+                    return conn.State == ConnectionState.Open
+                        ? ConnectionCheckResult.Connected
+                        : ConnectionCheckResult.ConnectionFailed;
+                }
+            }
+            catch (SqlException ex)
+            {
+                return ClassifyFailure(ex);
             }
             catch (Exception)
             {
-                boolCheck = false;
-            }
-
-            return boolCheck;
+                return ConnectionCheckResult.ConnectionFailed;
+            }
+        }
+
+        private static ConnectionCheckResult ClassifyFailure(SqlException ex)
+        {
+            ConnectionCheckResult result = ConnectionCheckResult.ConnectionFailed;
+
+            // A database that cannot be opened is usually reported together with a login error, so
+            // the database error takes precedence wherever it stands in the collection.
+            foreach (SqlError error in ex.Errors)
+            {
+                if (error.Number == CANNOT_OPEN_DATABASE)
+                    return ConnectionCheckResult.DatabaseNotOpened;
+
+                if (Array.IndexOf(LOGIN_REJECTED, error.Number) >= 0)
+                    result = ConnectionCheckResult.LoginFailed;
+            }
+
+            return result;
         }
     }
 }
